ShellCode mixes two kinds of value: shells whose value is a letter, such as RIC at 'i', and shells that only have a number, such as BTE_CUSTOM at 209. Nothing lets a caller tell them apart, and the only explanation hangs on ITE and speaks as if every value were a character. A plain cast therefore turns numbered shells into meaningless characters, and unassigned letters into undefined shells. Callers should be able to get the letter of a shell, or learn that it has none, and find the shell for a letter, with Unknown when none fits. Existing names and values must stay as they are.

The enum carries two schemes under one type. ITE, ITC, CIC, BTE, OTE and RIC are assigned character literals, and CICStock is given 106, which its neighbouring documentation explains as the code for j written as a number. From BteReceiverInTheEar at 200 onwards the members are simply numbered. The summary that says "Values are character codes" sits on ITE alone, where it reads as a remark about one member, and taken as a statement about the whole enum it is false for everything from 200 up.

The consequence is that the only way from a shell to its letter, or back, is a cast, and a cast never refuses. Casting RIC to char gives 'i', which is right. Casting BTE_CUSTOM, at 209, gives 'Ñ', which is a perfectly valid char and means nothing as a shell letter. In the other direction, casting 'g' gives OTE, but casting 'f' gives a ShellCode with the value 102, which has no name at all and is not Unknown either, so a check against Unknown lets it through.

I want the distinction to live beside the enum, because the enum is the only place that knows which members are letters. Two small conversions are enough. ToLetter is an extension method that returns a nullable char: the letter for the seven lettered shells, null for everything else. FromLetter takes a char and returns the matching shell, or Unknown. Returning null rather than throwing fits here, since having no letter is an ordinary property of a numbered shell and not a mistake by the caller.

The obvious shortcut is a range check from 98 to 106, and it is wrong: f and h fall inside that range and no member uses them. Enum.IsDefined is wrong in the opposite way, because it accepts the numbered members, so the character 'È', code 200, would come back as BteReceiverInTheEar. A separate letter table would work but would repeat values the enum already holds. So I name the seven lettered members in a switch and let the value itself supply the character. FromLetter then casts and asks ToLetter whether the result really has a letter, which keeps the rule in one place for both directions.

With that, RIC gives 'i' and 'i' gives RIC, exactly as the casts do. BTE_CUSTOM gives null instead of 'Ñ', and 'f' gives Unknown instead of an unnamed 102. Unknown itself has no letter, so it gives null, and the character with code 0 leads back to Unknown. Capital letters are not shell letters: 'B' is 66, no lettered member has that value, and the answer is Unknown. I prefer that to folding case, because the enum only defines lower-case letters and accepting others would be a guess about the data.

Second names need no handling of their own. Ric is declared equal to RIC, so at run time it is the same value and falls into the RIC branch, giving 'i'. It also must not be listed next to RIC in the switch, since two case labels with the same constant do not compile. The comment above Ric is a good place to say that it has the letter while the members numbered from 209 do not.

CICStock becomes 'j' so that all lettered members look alike. The constant is still 106, so comparisons, casts to int and anything stored by number see no difference. The explanation moves from ITE to the enum as a whole and is corrected to describe both kinds, which means ITE loses its own summary in editor tooltips. Unknown gains a short one, because it now also serves as the answer for a letter without a shell.

Existing callers are untouched. CheckForAcousticOptionState reads the ShellCode from a marketed configuration, and AcousticOptionsDeviceController compares one with RicShellCode; neither depends on how CICStock is spelled or on the new class. I also leave any casts that may exist elsewhere alone. Whether some of them should move to the new conversions still has to be checked where they occur.

The weak point is a future lettered member that someone forgets to put in the switch. A test should walk all enum values and require that each one above 0 and below 200 has a letter that leads back to it, and that each one from 200 up gives null. Beyond that it should pin 'f', 'h', 'B' and 'È' to Unknown, Ric to 'i', and CICStock to the number 106.

@@ -3,22 +3,27 @@
 namespace PRINOZO.TeldeLia.Definition.ProductStructures
 {
     //Should match PRINOZO.Transport.Pass-Thru.PassThruHearingInstrumentMapping.cs
+    /// <summary>
+    /// Shell codes of two kinds. ITE through CICStock are letters: the value is the character code,
+    /// b at 98 through j at 106, with f and h unused. Members numbered from 200 up have no letter.
+    /// <see cref="ShellCodeLetters"/> converts between a shell code and its letter.
+    /// </summary>
     [Obfuscation(Exclude = true)]
     public enum ShellCode
     {
+        /// <summary>
+        /// No known shell; also the answer for a letter that stands for none.
+        /// </summary>
         Unknown = 0,
-        /// <summary>
-        /// Values are character codes, so b is 98 through i at 105; CICStock at 106 is the code for
-        /// j written as a number.
-        /// </summary>
         ITE = 'b',
         ITC = 'c',
         CIC = 'd',
         BTE = 'e',
         OTE = 'g',
         RIC = 'i',
-        CICStock = 106,
+        CICStock = 'j',
 
+        // From here on new shells are numbered, starting at 200, and have no letter.
         // Shells and earpieces the acoustic option files single out; no Style maps to them yet.
         BteReceiverInTheEar = 200,
         Arta1 = 201,
@@ -30,7 +35,8 @@
         OpenFitRing = 207,
         OpenFitEmbossed = 208,
 
-        // Shell codes the fitting services, best fit and communications (054, 004, 111) compare with; Ric is RIC.
+        // Shell codes the fitting services, best fit and communications (054, 004, 111) compare with; Ric is RIC
+        // and has its letter, those numbered from 209 have none.
         Ric = RIC,
         BTE_CUSTOM = 209,
         BTE_CUSTOM_RIC_3 = 210,
@@ -77,4 +83,40 @@
         // 096 AcousticOptions DeviceController: the BTE shell it names
         PP = 234,
     }
+
+    /// <summary>
+    /// Converts between a shell code and the letter that stands for it.
+    /// </summary>
+    public static class ShellCodeLetters
+    {
+        /// <summary>
+        /// The letter of the shell code, or null for Unknown and for shells that are only numbered.
+        /// A new member with a letter has to be listed here too.
+        /// </summary>
+        public static char? ToLetter(this ShellCode shellCode)
+        {
+            switch (shellCode)
+            {
+                case ShellCode.ITE:
+                case ShellCode.ITC:
+                case ShellCode.CIC:
+                case ShellCode.BTE:
+                case ShellCode.OTE:
+                case ShellCode.RIC:
+                case ShellCode.CICStock:
+                    return (char)shellCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The shell code the lower-case letter stands for, or Unknown when there is none.
+        /// </summary>
+        public static ShellCode FromLetter(char letter)
+        {
+            var shellCode = (ShellCode)letter;
+            return shellCode.ToLetter().HasValue ? shellCode : ShellCode.Unknown;
+        }
+    }
 }
